The QuickSort and Sort methods of TsiSortCollection still read like line-by-line Pascal. They use `i = i + 1` counters, a negated loop condition `!(i > j)`, a pivot index `L + R >> 1` whose meaning depends on operator precedence, a pivot variable declared far from its only use, and a whole method body nested inside an `if`. Make them read as plain C# without changing the sort's behaviour or its results.

QuickSort partitions the range L..R around the item at the middle position. It keeps a reference to that pivot item, not its position, because the swaps move items by assigning Index. It recurses into the left part and loops over the right part. The algorithm is sound, but its spelling is a literal port from Pascal. The counters are written `i = i + 1` and `j = j - 1`. The inner loop ends on `!(i > j)`, which is a Pascal `until` turned inside out. The pivot position is `L + R >> 1`. That gives the midpoint only because `+` binds tighter than `>>` in C#, and a reader has to stop and check this. P is declared at the top of the method next to i and j, even though it is fresh on every pass of the outer loop.

I want to keep the shape of the algorithm: the nested do/while loops, the order of the two Index assignments, and the tail loop on the right part. Turning the inner do/while into a plain while would probably be equivalent, because L <= R holds on every entry. That still has to be argued, though, and it is not an idiom problem. So I only rewrite its condition to the direct `i <= j`. I considered an explicit `(L + R) >> 1`. I prefer `L + (R - L) / 2`. It states the intent without relying on precedence and cannot overflow, and for the non-negative L <= R that this method always receives it gives the same index as the shift. For L = 0 and R = 5, the current lines pick position (0 + 5) >> 1 = 2, and the new lines pick 0 + 5 / 2 = 2. For L = 3 and R = 8, the current lines give 11 >> 1 = 5, and the new lines give 3 + 5 / 2 = 5. The pivot, the partition and the final order are therefore unchanged.

P moves into the outer loop and is initialised where it is declared. The variable i must stay declared before the outer loop, because its `while (i < R)` condition reads it after the inner loop ends. The comment about the pivot being kept by reference stays true. The comment about fetching both items before either Index is set also stays, because the swap itself is untouched.

Sort wraps its whole body in `if (base.Count > 0)`. A guard clause that returns early for an empty collection reads better and takes one level of nesting off the BeginUpdate/try/finally block. Count cannot be negative, so `base.Count == 0` skips exactly the cases that `Count > 0` rejected. The comment about QuickSort needing L <= R still holds for the guard. The finally block still calls EndUpdate whenever BeginUpdate ran. TsiStringsCollection calls Sort with its SortByID and SortByLang comparers, and those calls see no difference.

A test should sort collections of one, two, an odd number and an even number of items, including runs of equal keys. It should compare the resulting order with the order produced before the change. It should also check that an empty collection returns without touching the update count, and that a comparer which throws still leaves the collection out of update mode.

@@ -17,29 +17,26 @@
             // Index.
             int i;
             int j;
-            
-            TCollectionItem P;
 
             do
             {
                 i = L;
-                
                 j = R;
 
                 // Keeps a reference to the pivot item, not its position, because the swaps below
                 // move items.
-                P = base.get_Items(L + R >> 1);
+                TCollectionItem P = base.get_Items(L + (R - L) / 2);
 
                 do
                 {
                     while (Compare(base.get_Items(i), P) < 0)
                     {
-                        i = i + 1;
+                        i++;
                     }
 
                     while (Compare(base.get_Items(j), P) > 0)
                     {
-                        j = j - 1;
+                        j--;
                     }
 
                     if (i <= j)
@@ -53,11 +50,11 @@
                         iValue.Index = j;
                         jValue.Index = i;
 
-                        i = i + 1;
-                        j = j - 1;
+                        i++;
+                        j--;
                     }
-                
-                } while (!(i > j));
+
+                } while (i <= j);
 
                 // After partitioning, L..j holds items not above the pivot and i..R holds items
                 // not below it.
@@ -73,20 +70,22 @@
         protected internal void Sort(TsiItemSortCompare Compare)
         {
             // An empty collection is skipped, because QuickSort needs L <= R.
-            if (base.Count > 0)
+            if (base.Count == 0)
             {
-                // BeginUpdate batches change notifications during the many moves. The finally
-                // block calls EndUpdate even if a comparer throws.
-                BeginUpdate();
+                return;
+            }
 
-                try
-                {
-                    this.QuickSort(0, base.Count - 1, Compare);
-                }
-                finally
-                {
-                    EndUpdate();
-                }
+            // BeginUpdate batches change notifications during the many moves. The finally
+            // block calls EndUpdate even if a comparer throws.
+            BeginUpdate();
+
+            try
+            {
+                this.QuickSort(0, base.Count - 1, Compare);
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
